The default palette in BrainColors repeats several raw color numbers. One green is typed out for the thought outline highlight, the gate highlight and the scroll bar highlight. The scroll bar's fill and outline also repeat a number, as do the rotating indicator and the resize circle, and so do the white and black defaults. Nothing says which matches are deliberate, so changing a shared default means finding every copy by eye. Each shared default should be stated once, with its role clear to the reader. Every color a new instance starts with must stay exactly as it is.

The BrainColors constructor assigns every named color from a bare decimal number passed to ArgbColor.FromArgb. Twelve of those nineteen assignments use a number that appears at least twice. 4278438700 is given to ThoughtHighlightOutline, GateHighlighted and ScrollBarHighlighted; 4287543533 to ThoughtActiveRotatingIndicator and ThoughtFocusedResizeCircle; 4278223528 to ScrollBarFill and ScrollBarOutline. 4294967295 serves three backgrounds, and 4278190080 serves ThoughtText and NotesForeground.

The trouble is that the relation between these defaults exists only as matching ten-digit numbers. Somebody adjusting the highlight has to notice that the same digits sit in three separate assignments, with others in between. Miss one and the gates highlight in a different shade from the scroll bar, and nothing fails to compile. The digits don't help a reader either: 4278438700 is 0xFF03CB2C, an opaque green, which nobody sees from the decimal form.

I give each repeated number one private constant inside BrainColors and have the constructor use it. Three are named for their role: HighlightArgb, ThoughtIndicatorArgb and ScrollBarArgb. The other two are WhiteArgb and BlackArgb, because the places that share them are different surfaces and texts that merely start out white or black, and a role name would claim a link I can't justify. Numbers used only once stay where they are, since the property on the left already says what they are for.

There is a shorter route, assigning one property from another, so that GateHighlighted takes whatever ThoughtHighlightOutline holds. I don't want that: it makes the order of the assignments matter and presents one color as the source of the others when they are really peers. Holding shared ArgbColor values in static fields is another possibility, but then I would have to check whether ArgbColor is a value type before letting several entries share one. With numeric constants, FromArgb still runs once per assignment, exactly as it does today, so that question never comes up.

The type of the constants needs a little care. An unsuffixed decimal literal in C# takes the first of int, uint, long and ulong that can hold it, and all five numbers lie above the int maximum and within the uint range. They are therefore uint already, and declaring the constants as uint hands FromArgb an argument of the same type and value. Overload resolution can't shift, and no cast is needed.

Take GateHighlighted on a fresh instance. At present the constructor calls FromArgb(4278438700) and stores the result; afterwards it calls FromArgb(HighlightArgb), which the compiler replaces with 4278438700, so the stored color is the same. ScrollBarOutline likewise gets 4278223528 both ways. The difference shows up when a default is changed: today a new number typed at GateHighlighted leaves ThoughtHighlightOutline and ScrollBarHighlighted on the old green, whereas a new number in HighlightArgb moves all three together.

LinkHighlighted is the case most likely to be swept up by mistake. Its name suggests it belongs with the other highlights, but its default is 4278190182, a dark blue, so it keeps its own number and the comment on HighlightArgb says so. ThoughtActiveOutline and GateNormal are also distinct values and remain untouched. The assignments keep their order, so the entries go into ColorValues in the same sequence as before. The constants are private, and code that creates a BrainColors and reads or sets its properties has nothing to adapt to. Sharing applies only to the starting values: setting GateHighlighted on an instance still changes that one entry.

A test should construct a BrainColors and compare all nineteen properties with FromArgb of the literal numbers, written out in the test and not borrowed from the class, so that a constant used in the wrong place is caught. It is worth asserting separately that LinkHighlighted differs from GateHighlighted. One more check can set ScrollBarHighlighted and confirm that ThoughtHighlightOutline and GateHighlighted keep their defaults, which pins down that the colors stay independent after construction.

@@ -62,31 +62,50 @@
 			public Dictionary<WelreLio.Core.Model.BrainSettingKey, WelreLio.Graphics.ArgbColor> ColorValues = new Dictionary<WelreLio.Core.Model.BrainSettingKey, WelreLio.Graphics.ArgbColor>();
 
 			/// <summary>
+			/// Default highlight color shared by the thought outline, the gates and the scroll bar.
+			/// LinkHighlighted has a default of its own and does not use this one.
+			/// </summary>
+			private const uint HighlightArgb = 4278438700;
+
+			/// <summary>
+			/// Default shared by ThoughtActiveRotatingIndicator and ThoughtFocusedResizeCircle.
+			/// </summary>
+			private const uint ThoughtIndicatorArgb = 4287543533;
+
+			/// <summary>
+			/// Default shared by the fill and the outline of a scroll bar that is not highlighted.
+			/// </summary>
+			private const uint ScrollBarArgb = 4278223528;
+
+			private const uint WhiteArgb = 4294967295;
+			private const uint BlackArgb = 4278190080;
+
+			/// <summary>
 			/// Sets each named property, so each of the nineteen keys those properties use has an
 			/// entry before any caller reads one. FromSettings relies on this: it starts from these
 			/// values and replaces only the colors that have stored records.
 			/// </summary>
 			public BrainColors()
 			{
-				this.BackgroundCenter = WelreLio.Graphics.ArgbColor.FromArgb(4294967295);
+				this.BackgroundCenter = WelreLio.Graphics.ArgbColor.FromArgb(WhiteArgb);
 				this.BackgroundTopBottom = WelreLio.Graphics.ArgbColor.FromArgb(4292604415);
-				this.ThoughtText = WelreLio.Graphics.ArgbColor.FromArgb(4278190080);
+				this.ThoughtText = WelreLio.Graphics.ArgbColor.FromArgb(BlackArgb);
 				this.ThoughtActiveOutline = WelreLio.Graphics.ArgbColor.FromArgb(4278229299);
-				this.ThoughtHighlightOutline = WelreLio.Graphics.ArgbColor.FromArgb(4278438700);
+				this.ThoughtHighlightOutline = WelreLio.Graphics.ArgbColor.FromArgb(HighlightArgb);
 				this.GateNormal = WelreLio.Graphics.ArgbColor.FromArgb(4278234601);
-				this.GateHighlighted = WelreLio.Graphics.ArgbColor.FromArgb(4278438700);
+				this.GateHighlighted = WelreLio.Graphics.ArgbColor.FromArgb(HighlightArgb);
 				this.LinkNormal = WelreLio.Graphics.ArgbColor.FromArgb(4282302182);
 				this.LinkHighlighted = WelreLio.Graphics.ArgbColor.FromArgb(4278190182);
-				this.ThoughtActiveRotatingIndicator = WelreLio.Graphics.ArgbColor.FromArgb(4287543533);
-				this.ThoughtFocusedResizeCircle = WelreLio.Graphics.ArgbColor.FromArgb(4287543533);
-				this.ScrollBarFill = WelreLio.Graphics.ArgbColor.FromArgb(4278223528);
-				this.ScrollBarOutline = WelreLio.Graphics.ArgbColor.FromArgb(4278223528);
-				this.ScrollBarHighlighted = WelreLio.Graphics.ArgbColor.FromArgb(4278438700);
+				this.ThoughtActiveRotatingIndicator = WelreLio.Graphics.ArgbColor.FromArgb(ThoughtIndicatorArgb);
+				this.ThoughtFocusedResizeCircle = WelreLio.Graphics.ArgbColor.FromArgb(ThoughtIndicatorArgb);
+				this.ScrollBarFill = WelreLio.Graphics.ArgbColor.FromArgb(ScrollBarArgb);
+				this.ScrollBarOutline = WelreLio.Graphics.ArgbColor.FromArgb(ScrollBarArgb);
+				this.ScrollBarHighlighted = WelreLio.Graphics.ArgbColor.FromArgb(HighlightArgb);
 				this.ThoughtSelectionOutline = WelreLio.Graphics.ArgbColor.FromArgb(4278190335);
 				this.ThoughtTextShadow = WelreLio.Graphics.ArgbColor.FromArgb(4291611852);
-				this.ThoughtBackground = WelreLio.Graphics.ArgbColor.FromArgb(4294967295);
-				this.NotesForeground = WelreLio.Graphics.ArgbColor.FromArgb(4278190080);
-				this.NotesBackground = WelreLio.Graphics.ArgbColor.FromArgb(4294967295);
+				this.ThoughtBackground = WelreLio.Graphics.ArgbColor.FromArgb(WhiteArgb);
+				this.NotesForeground = WelreLio.Graphics.ArgbColor.FromArgb(BlackArgb);
+				this.NotesBackground = WelreLio.Graphics.ArgbColor.FromArgb(WhiteArgb);
 			}
 
 			/// <summary>
